The countdown clock in the driving HUD gives no sign that time is running out. It looks exactly the same with two minutes left as with three seconds left, so players often hit "Time Out!" without noticing. Also, once the remaining time drops below zero the clock shows odd readings such as "00:-02".

In the last few seconds the clock should change colour and pulse once per second. The threshold, colour and pulse should be adjustable in the inspector, and the warning should be possible to switch off. It should clear when the win or fail panel opens. The clock should never show less than 00:00.

Every frame, `FreashTime` turns `gameRule.time` into minutes and seconds and writes them into `gameTimeText` with the "00" format. That is the whole treatment of the clock. Its colour and size never change, so a countdown with 125.7 seconds left ("02:05") looks exactly like one with 3.2 seconds left ("00:03"). In a parking game the player's eyes are on the car, not on the corner of the screen. When time runs out, the game rule shows "Time Out!" and opens the fail panel, and the player has had no cue beforehand.

The same method has a quieter bug with negative times. For a time of -2.3, `min` is `(int)(-2.3 / 60)`, which truncates to 0. `sec` is `(int)(-2.3)`, which is -2. `(-2).ToString("00")` is "-02", so the clock shows "00:-02". Whether the rule ever lets `time` go below zero is for it to decide. The display should not depend on that, and clamping the value to zero before splitting it costs nothing. A time of -2.3 will then show "00:00", and 125.7 still shows "02:05".

For the warning, I want a threshold in seconds, a warning colour, and a pulse. All of them are public fields so designers can tune them in the inspector, like `speedScale` already is. A threshold of zero or less switches the warning off. The comparison is strict: remaining time below the threshold. With the default of 10, the warning starts as soon as the clock would read "00:09" and not at "00:10". The colour change then lines up with a change in the digits.

The pulse uses DOTween, which the file already imports and uses for the pause panel. `DOPunchScale` on the clock's transform, with vibrato 1 and elasticity 0, grows the text once and settles it back, which is all a single "tick" needs. I considered driving the scale by hand in `Update` with a sine wave. That would mean tracking the phase myself and would fight anything else that scales the text. A tween per second is simpler and its timing is explicit.

The pulse follows the seconds shown on the clock, not a separate timer. I keep the last second pulsed and punch again only when `(int)remaining` differs from it. Remaining times of 9.9 and 9.1 both show "00:09" and share one pulse, and the next pulse comes exactly when the display changes to "00:08". Before each new punch I complete any tween still on the transform with `DOKill(true)`. Completing a punch returns it to its start scale, so overlapping punches can never build up a larger scale. If the duration is set longer than a second, the old pulse simply snaps to its end. The same completion is used wherever the warning is reset, through one small helper. The helper kills tweens that target the clock's transform. The HUD panels are probably the only things `UITween` animates, so I don't expect it to clash with anything else.

The colour changes only on transitions. I track whether the low-time state is on, and assign `gameTimeText.color` only when the computed state differs from the stored one. The normal colour is whatever the clock has in the scene, read in `Start` before anything else there. I put it first because `FreashCtrl` indexes `ctrls` and would throw before a later line ran if no control schemes were assigned. `Start` runs before the first `Update`, so the colour is known before `FreashTime` can need it. If the rule ever adds time back and the remaining time climbs above the threshold, the clock returns to its normal colour and the pulse tracker resets. A second drop below the threshold pulses again from the second shown.

At exactly zero the clock stays in the warning colour but stops pulsing. A clock frozen at "00:00" that keeps throbbing would suggest that something is still counting.

When a result panel opens, the warning should end for good. `OpenWin` and `OpenFail` will stop it. This sets a stopped flag, restores the normal colour if the warning was showing, and completes any pulse. The flag matters because `Update` keeps running behind the result panels. Without it, the next frame would see a remaining time under the threshold and turn the clock red again under the win screen. In `OpenFail` the call goes inside the existing `!isShowFail` block. If the fail panel is suppressed, nothing about the HUD changes, and the clock keeps the warning colour at 00:00. That matches what the player can see. `ShowInfo("Time Out!")` is left alone; it is an info popup, not a result panel.

Pause needs one detail. `ClosePause` schedules its deactivation with the flag that ignores `Time.timeScale`. That suggests the game probably sets the time scale to zero while paused, which would freeze a punch tween halfway and leave the clock slightly enlarged under the pause panel. `OpenPause` will complete any running pulse. It leaves the last pulsed second as it is, so unpausing does not cause an extra pulse for the same second. The colour stays, since the situation has not changed.

Finally, the clock's transform may still have a pulse running when the HUD is destroyed, for example on a scene change right after a pulse. An `OnDestroy` that kills tweens on that transform, without completing them, keeps DOTween from touching a destroyed object. The null check there is needed because `gameTimeText` may already be gone by then.

Callers don't need to change. The host scene sets `gameTimeText` and `gameRule` and never sets the new fields, so it gets the defaults: a red clock that pulses for the last ten seconds. The rule's calls to `OpenWin`, `OpenFail`, `OpenPause`, `ClosePause` and `SetWinInfo` keep their signatures and their present effects, with the warning cleanup added. The header comment describes what `Update` draws, so it has to mention the clamp and the warning.

Tests should check that a time of -2.3 renders "00:00" and that 125.7 still renders "02:05" in the normal colour. At 9.9 the clock should render "00:09" in the warning colour with one pulse started, and 9.1 should start no second pulse while 8.9 should. At exactly 10.0 there should be no warning, and a threshold of 0 should disable the warning entirely. After `OpenWin`, the clock should be back in its normal colour and stay there on later frames even with time below the threshold. After `OpenFail` with `isShowFail` set, the warning colour should remain.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD and its popup panels. Each frame, Update redraws the countdown clock and
  * the speed readout from gameRule.time and the player car's rigidbody, so gameRule must be set
- * before the first frame. The pause, win and fail panels are switched on and animated through
- * UITween. SetWinInfo fills the results screen and adds up its three bonuses. ToggleSkipButton
- * swaps the skip button with the driving controls.
+ * before the first frame. The clock never shows less than 00:00, and in the final seconds it turns
+ * lowTimeColor and pulses once per second until the win or fail panel opens. The pause, win and
+ * fail panels are switched on and animated through UITween. SetWinInfo fills the results screen and
+ * adds up its three bonuses. ToggleSkipButton swaps the skip button with the driving controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,36 @@
 
     public GameObject[] ctrls;
 
+    // With less than this many seconds left the clock turns lowTimeColor and pulses once a
+    // second. A value of zero or less turns the warning off.
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    // How far the clock grows at the peak of a pulse, as a fraction of its size, and how long a
+    // pulse lasts in seconds.
+    public float lowTimePulseStrength = 0.25f;
+    public float lowTimePulseDuration = 0.4f;
+
+    private Color normalTimeColor;
+    private bool isLowTime;
+    private bool isTimeWarningStopped;
+    private int lastPulseSecond = -1;
+
     void Start()
     {
         // The black mask is removed half a second after start, whatever else happens.
+        // The colour the clock has in the scene is the one it returns to when the warning ends.
+        normalTimeColor = gameTimeText.color;
         Destroy(blackmask, 0.5f);
         FreashCtrl();
+    }
+
+    void OnDestroy()
+    {
+        // A pulse still running must not outlive the HUD it animates.
+        if (gameTimeText != null)
+        {
+            gameTimeText.transform.DOKill(false);
+        }
     }
 
     /// <summary>
@@ -62,6 +88,9 @@
         // pause within a second of closing it would have the old delayed call hide the panel
         // again.
         DOTween.Kill("ClosePause", false);
+        // Game time is probably frozen while paused, so a pulse caught halfway would leave the
+        // clock enlarged under the panel. Finishing it puts the clock back to its normal size.
+        CompleteTimePulse();
     }
 
     /// <summary>
@@ -87,6 +116,7 @@
             MasterAudio.PlaySound("Fail");
             fail.SetActive(true);
             UITween.ShowTween("Fail");
+            StopTimeWarning();
         }
     }
 
@@ -94,6 +124,7 @@
     {
         win.SetActive(true);
         UITween.ShowTween("win");
+        StopTimeWarning();
     }
 
     /// <summary>
@@ -154,10 +185,71 @@
 
     void FreashTime()
     {
+        // A countdown that has run past zero is shown as 00:00. Without the clamp a time of -2.3
+        // would give sec -2 and show "00:-02".
+        float remaining = Mathf.Max(gameRule.time, 0f);
         // Worked example: a time of 125.7 gives min 2 and sec 5, which shows as "02:05".
-        int min = (int)(gameRule.time / 60);    // 计算时间
-        int sec = (int)(gameRule.time - min * 60);
+        int min = (int)(remaining / 60);    // 计算时间
+        int sec = (int)(remaining - min * 60);
         gameTimeText.text = min.ToString("00") + ":" + sec.ToString("00");
+        FreshTimeWarning(remaining);
+    }
+
+    /// <summary>
+    /// Colours and pulses the clock while little time is left.
+    /// </summary>
+    void FreshTimeWarning(float remaining)
+    {
+        bool lowTime = !isTimeWarningStopped && lowTimeWarning > 0f && remaining < lowTimeWarning;
+        if (lowTime != isLowTime)
+        {
+            isLowTime = lowTime;
+            gameTimeText.color = lowTime ? lowTimeColor : normalTimeColor;
+            // Time given back above the threshold ends the warning, and the next drop below it
+            // starts pulsing again from the second shown.
+            lastPulseSecond = -1;
+            CompleteTimePulse();
+        }
+        // The warning stays coloured at 00:00 but stops pulsing there.
+        if (!isLowTime || remaining <= 0f)
+        {
+            return;
+        }
+        // One pulse for each second shown on the clock: 9.9 and 9.1 both show "00:09" and share
+        // a single pulse.
+        int second = (int)remaining;
+        if (second != lastPulseSecond)
+        {
+            lastPulseSecond = second;
+            CompleteTimePulse();
+            gameTimeText.transform.DOPunchScale(Vector3.one * lowTimePulseStrength, lowTimePulseDuration, 1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running pulse at once so the clock is back at its normal size.
+    /// </summary>
+    void CompleteTimePulse()
+    {
+        if (gameTimeText != null)
+        {
+            gameTimeText.transform.DOKill(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the low-time warning for good once a result panel is open.
+    /// </summary>
+    void StopTimeWarning()
+    {
+        isTimeWarningStopped = true;
+        if (isLowTime)
+        {
+            isLowTime = false;
+            gameTimeText.color = normalTimeColor;
+        }
+        lastPulseSecond = -1;
+        CompleteTimePulse();
     }
 
     public void FreshSpeed()
